The option tests only feed well-formed names like "Hello World.txt" and well-formed cell strings. Nothing checks a name with no extension or with several dots. The "finds nothing" cases skip several text options: a replace, remove or regex rule that matches nothing, and accent removal on a plain name. Separately, a mistyped cell string in a test, such as a missing "=" or a non-numeric row, fails with a bare FormatException or index error that hides which cell was wrong. The suite should cover these cases and report malformed cells clearly.

The Preview helper turns a string like "1=World|3=There" into grid writes. It splits on '|', splits each piece at the first '=', calls int.Parse on the first part and assigns the second part to that row. When a test author slips, the failure is obscure. A piece like "World" has no '=', so parts has one element and int.Parse("World") throws a FormatException. A piece like "5" parses, then parts[1] throws an IndexOutOfRangeException. Neither message says which cell string was at fault. Because the cell grammar is the one piece of test-local syntax every case goes through, it deserves a clear rejection of bad input.

I'll keep the split at the first '=' exactly as it is, since the regex case relies on values that contain '='. After the split I check that there are two parts and that int.TryParse accepts the row. Otherwise I throw an ArgumentException naming the cell and the cells parameter. A value may still be empty ("1=" gives parts "1" and ""), so every cell string that works today keeps working and writes the same value. The grid write then uses the parsed row instead of a second int.Parse call.

I considered letting the existing exceptions stand and only documenting the format. But a FormatException from int.Parse inside a loop says nothing about the cell. It is also cheap to pin the new behaviour with its own fact. That fact passes "World", "one=World" and " =World" and expects ArgumentException each time. It also checks that the message contains the quoted cell. Assert.Throws wants the exact type, and the helper throws exactly ArgumentException, so that holds. The paramName suffix the framework appends to the message does not disturb Assert.Contains. The doc comment on Preview gets a sentence saying malformed cells are rejected.

The second gap is names that are not "stem.ext". Every text case in the theory uses "Hello World.txt", so the split between name and extension is only ever tested with a single dot. I'll add a theory that takes the file name as data. "Hello World" with reverse text should give "dlroW olleH", with nothing held back as an extension. "Hello World" with InsertText "at the end" and 5 should give "Hello New World", mirroring the existing row without the ".txt". For "Hello.World.txt" I expect only ".txt" to be kept apart, which follows Path.GetExtension and probably matches how FileInformation splits the name. Reverse text should then give "dlroW.olleH.txt". RemoveCharacters with "." should give "HelloWorld.txt" and leave the extension's own dot alone, because reverse text already leaves ".txt" untouched in the existing row.

I leave out a no-extension RemoveAllText case. An empty result might reasonably be refused or handled specially by the program, so asserting "" would pin behaviour I cannot infer from these lines. I also skip a leading-dot name like ".hidden", where "extension" and "name" are ambiguous.

The third gap is the "finds nothing" fact. Its comment lists block offsets, a missing fifth "l", photo data on a text file and a "%" format. Yet ReplaceText with a word that is absent, RemoveCharacters with a character that is absent, and ReplaceRegEx with a pattern that cannot match are not checked there. Take "1=Moon|3=There" on "Hello World.txt". There is no "Moon", so the expected result is "Hello World.txt". Likewise "1=z" for RemoveCharacters, and a \d+ pattern for ReplaceRegEx, since the name has no digits. I'll extend the comment to name these so it stays true.

ReplaceAccents has the same kind of gap. Its fact only feeds names that carry marks. A plain "Hello World.txt" should come back unchanged, so I'll add that one assertion with a short comment.

All of this reuses TextFile, which creates the file in the "Beach" folder with the fixed modified time. None of the new cases read the date or the folder, so that time has no effect on them. The new theory runs the constructor per row like the existing one, so each file is fresh. Calling TextFile with a name that has no extension should be fine, since TestSupport.NewFile probably just creates whatever name it is given.

Nothing outside the test class changes. The expected strings in the existing rows are untouched and no assertion is loosened. The only behaviour a caller of Preview would notice is the clearer ArgumentException for cell strings that already failed before.

@@ -35,7 +35,8 @@
         /// <summary>
         /// cells is a '|'-separated list of row=value pairs, such as "1=World|3=There" setting row
         /// 1 to "World" and row 3 to "There"; the text "True" becomes a boolean for check-box cells
-        /// and every other value stays a string.
+        /// and every other value stays a string. A pair with no '=' or with a row that is not a
+        /// number throws an ArgumentException that quotes the pair.
         /// </summary>
         private string Preview(RenamingOptionType type, string cells, string file)
         {
@@ -47,7 +48,14 @@
                     // Splitting at the first '=' only lets a value, such as a regular expression,
                     // contain '=' itself.
                     string[] parts = cell.Split(new[] { '=' }, 2);
-                    option.Grid[int.Parse(parts[0]), 0].Value = parts[1] == "True" ? (object)true : parts[1];
+                    int row;
+                    if (parts.Length != 2 || !int.TryParse(parts[0], out row))
+                    {
+                        // A mistyped pair is a mistake in the test itself, so it is reported with
+                        // its text rather than as a format or index error from the lines below.
+                        throw new ArgumentException("Cell \"" + cell + "\" is not in the form row=value.", nameof(cells));
+                    }
+                    option.Grid[row, 0].Value = parts[1] == "True" ? (object)true : parts[1];
                 }
                 FileInformation info = new FileInformation(file);
                 return option.CreateParser().Parse(info.InitialFileName, 0, info, 1);
@@ -93,6 +101,20 @@
             Assert.Equal(expected, Preview(type, cells, TextFile("Hello World.txt")));
         }
 
+        /// <summary>
+        /// Names that are not a plain "name.ext": with no extension the whole name is changed, and
+        /// with several dots only the part after the last one is kept apart as the extension.
+        /// </summary>
+        [Theory]
+        [InlineData("Hello World", RenamingOptionType.OtherReverseText, "", "dlroW olleH")]
+        [InlineData("Hello World", RenamingOptionType.InsertText, "1=New |3=at the end|5=5", "Hello New World")]
+        [InlineData("Hello.World.txt", RenamingOptionType.OtherReverseText, "", "dlroW.olleH.txt")]
+        [InlineData("Hello.World.txt", RenamingOptionType.RemoveCharacters, "1=.", "HelloWorld.txt")]
+        public void OptionsKeepOnlyTheLastExtensionApart(string file, RenamingOptionType type, string cells, string expected)
+        {
+            Assert.Equal(expected, Preview(type, cells, TextFile(file)));
+        }
+
         [Fact]
         public void ReplaceAccentsTakesTheMarksOff()
         {
@@ -101,6 +123,8 @@
             // mark; with 7, "Résumé " keeps its accents and "Café" becomes "Cafe".
             Assert.Equal("Café Creme.txt", Preview(RenamingOptionType.ReplaceAccents, "3=From the start|5=5", TextFile("Café Crème.txt")));
             Assert.Equal("Résumé Cafe.doc", Preview(RenamingOptionType.ReplaceAccents, "3=From the start|5=7", TextFile("Résumé Café.doc")));
+            // A name with no marks at all comes back as it is.
+            Assert.Equal("Hello World.txt", Preview(RenamingOptionType.ReplaceAccents, "", TextFile("Hello World.txt")));
         }
 
         [Fact]
@@ -134,7 +158,8 @@
         {
             // Each case gives an option a rule that finds nothing here and expects the name back
             // unchanged, such as a block offset of 20 on an 11-character name, no fifth "l", no
-            // photo date or subject in a text file, or a "%" date format.
+            // photo date or subject in a text file, a "%" date format, or text, a character or a
+            // pattern that does not occur in the name.
             string text = TextFile("Hello World.txt");
             Assert.Equal("Hello World.txt", Preview(RenamingOptionType.RemoveTextBlock, "5=20", text));
             Assert.Equal("Hello World.txt", Preview(RenamingOptionType.RemoveText, "1=l|3=Fifth", text));
@@ -142,6 +167,20 @@
             Assert.Equal("Hello World.txt", Preview(RenamingOptionType.InsertDateTime, "1=File modified|3=%", text));
             Assert.Equal("Hello World.txt", Preview(RenamingOptionType.InsertPhotoInfo, "1=Subject", text));
             Assert.Equal("Hello World.txt", Preview(RenamingOptionType.OtherChangeCase, "1=UPPER CASE|5=9|9=9", text));
+            Assert.Equal("Hello World.txt", Preview(RenamingOptionType.ReplaceText, "1=Moon|3=There", text));
+            Assert.Equal("Hello World.txt", Preview(RenamingOptionType.RemoveCharacters, "1=z", text));
+            Assert.Equal("Hello World.txt", Preview(RenamingOptionType.ReplaceRegEx, @"1=\d+|3=#", text));
+        }
+
+        [Fact]
+        public void PreviewRejectsMalformedCells()
+        {
+            // A pair with no '=' or with a row that is not a number names the pair in the error.
+            string text = TextFile("Hello World.txt");
+            ArgumentException missing = Assert.Throws<ArgumentException>(() => Preview(RenamingOptionType.ReplaceText, "World", text));
+            Assert.Contains("\"World\"", missing.Message);
+            Assert.Throws<ArgumentException>(() => Preview(RenamingOptionType.ReplaceText, "one=World", text));
+            Assert.Throws<ArgumentException>(() => Preview(RenamingOptionType.ReplaceText, " =World", text));
         }
     }
 }
